A caller who wants only the properties that a meeting message adds to an ordinary message has two choices today: take the full list, which begins with every inherited message path, or pick the fields by hand. Make the meeting-specific paths obtainable on their own, in two sets: those in the meeting namespace, and those in the calendar namespace that tie a message to its calendar entry. Requests can then stay small without each caller keeping its own list. The full list must keep its present content and order, and changing a returned list must not affect later callers.

The class declares eight paths of its own. Five carry the meeting: prefix and three carry calendar:, namely Uid, RecurrenceId and DateTimeStamp. The static constructor adds all eight to propertyPathsList after the inherited entries, one call after another. Once they are in that list, nothing marks where the message paths end and the meeting paths begin, or where the meeting: entries give way to the calendar: ones. The only published collection is AllPropertyPaths, so the distinction exists in the field declarations and is lost to anyone who asks for a list.

That matters because the two sets answer different questions. Code that checks whether a message is delegated, out of date or already processed needs the first five. Code that matches a message to an entry it already holds needs the UID, the recurrence id and the time stamp. Neither needs the whole message shape. Today such a caller either asks for far more than it uses or writes out the field names itself, and that private copy goes stale as soon as a path is declared here.

I want each group to be defined once and the full list to be built from the groups. Leaving the eight Add calls alone and writing two further lists beside them would be smaller, but then every path would be registered in two places and the two could drift apart. With two private arrays, meetingStatePaths and calendarIdentityPaths, and a constructor that walks them, a path placed in a group reaches the full list without further work. Filtering the full list by prefix at run time is the other option, but it would depend on reading the text back out of a PropertyPath, and it could also catch inherited entries if any share a prefix.

Where to draw the line deserves a moment. AppointmentId holds meeting:AssociatedCalendarItemId, so by meaning it could sit with the calendar identifiers. I keep it with the meeting: group for two reasons: the prefix gives a rule that needs no judgement, and moving it would put it behind ResponseType in the full list. With the split by prefix, walking the first group and then the second gives exactly the order of the present Add calls.

Suppose the parent supplies 30 entries. Today AllPropertyPaths has 38, with AppointmentId at index 30 and DateTimeStamp at index 37, and a caller who wants the calendar identifiers has to know that they occupy indexes 35 to 37. Afterwards AllPropertyPaths still has 38 entries at the same indexes, while CalendarIdentityPropertyPaths returns three, Uid, RecurrenceId and DateTimeStamp, and MeetingStatePropertyPaths returns five, from AppointmentId to ResponseType.

Initialization order is the one trap. Static field initializers run in textual order, so an array declared above the path fields would capture nulls without any complaint from the compiler. The arrays therefore go below the eight fields, with a comment saying why. The constructor body runs after all the initializers, so both arrays are filled by the time it walks them.

The new getters return a fresh List built from the array, so a caller can add to or clear the result and leave the shared group intact. Handing out the array itself would be wrong, since its elements can be overwritten. The request, response and cancellation path classes derive from this one and copy AllPropertyPaths by index, so its count and order must not move. They also inherit the new static members, which is why I avoid broad names such as CalendarPropertyPaths: reached through a derived type, that would suggest that type's complete calendar set, and the derived types probably declare more.

A test should pin the exact contents and order of both groups, and check that the last eight entries of AllPropertyPaths equal the first group followed by the second. It should also clear a returned group, read it again and find it whole. The header comment speaks of one private list and one public getter, so it needs rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Publishes the meeting and calendar property paths on top of every path the message parent lists.
- * A static constructor builds one private list, with the inherited entries first and then the
- * eight paths declared here, and the public getter hands out copies of it, which the cancellation
- * type in turn copies when it initializes.
+ * The eight paths declared here form two groups, meeting state and calendar identity. A static
+ * constructor builds the full private list, with the inherited entries first and then both groups.
+ * The public getters hand out copies of the full list or of one group; the cancellation type in
+ * turn copies the full list when it initializes.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         public static readonly UnindexedPropertyPath RecurrenceId              = new UnindexedPropertyPath( "calendar:RecurrenceId" );
         public static readonly UnindexedPropertyPath DateTimeStamp             = new UnindexedPropertyPath( "calendar:DateTimeStamp" );
 
+		// Static initializers run in textual order, so these groups must stay below the fields they
+		// list. Every path declared above belongs to exactly one of them.
+		private static readonly PropertyPath[] meetingStatePaths = { AppointmentId, IsDelegated, IsOutOfDate, HasBeenProcessed, ResponseType };
+		private static readonly PropertyPath[] calendarIdentityPaths = { Uid, RecurrenceId, DateTimeStamp };
+
 		private static IList<PropertyPath> propertyPathsList;
 
 		static MeetingMessagePropertyPath()
@@ -34,18 +40,37 @@
 			}
 
 			// Appended in declaration order, after every inherited entry.
-			propertyPathsList.Add(AppointmentId);
-			propertyPathsList.Add(IsDelegated);
-            propertyPathsList.Add(IsOutOfDate);
-            propertyPathsList.Add(HasBeenProcessed);
-            propertyPathsList.Add(ResponseType);
-            propertyPathsList.Add(Uid);
-            propertyPathsList.Add(RecurrenceId);
-            propertyPathsList.Add(DateTimeStamp);
+			foreach (PropertyPath path in meetingStatePaths)
+			{
+				propertyPathsList.Add(path);
+			}
+
+			foreach (PropertyPath path in calendarIdentityPaths)
+			{
+				propertyPathsList.Add(path);
+			}
 		}
 
 		internal MeetingMessagePropertyPath()
 		{
+		}
+
+		// Only the "meeting:" paths declared here, as a new list on each call.
+		public static IList<PropertyPath> MeetingStatePropertyPaths
+		{
+			get
+			{
+				return new List<PropertyPath>(meetingStatePaths);
+			}
+		}
+
+		// Only the "calendar:" paths declared here, as a new list on each call.
+		public static IList<PropertyPath> CalendarIdentityPropertyPaths
+		{
+			get
+			{
+				return new List<PropertyPath>(calendarIdentityPaths);
+			}
 		}
 
 		public static IList<PropertyPath> AllPropertyPaths
